In the car seats ending, the group of three animals stands off to the left: its places are at -0.9, -0.3 and 0.3, so the middle animal is not under the lights at the centre and the right side of the screen stays empty. The four-animal group is already centred. Every group should be centred whatever its count, with the tall animal kept on the same place in the row.

The ending builds one spawn group per animal count, for three and four animals. Every group starts its row at x = -0.9 and steps 0.6 to the right for each place. That start only suits four places: the row runs -0.9, -0.3, 0.3, 0.9 and is symmetric around zero, where the Lights sprite sits. With three places the row is -0.9, -0.3, 0.3, so its middle is at -0.3. The animals lean left by a whole half step, and the tall animal on place 1 stands beside the light rather than under it. The cause is a fixed start, where the start should depend on the count.

The fix is to start each row half its own width left of centre, at -0.3 × (count - 1), and keep the 0.6 step. Three places then land at -0.6, 0, 0.6 and four stay at -0.9, -0.3, 0.3, 0.9, so the four-animal ending looks exactly as it does now. I also move the building of one group into its own small method next to Ending, with a comment that states the layout rule. The loop body now does more than place a row, and a named piece keeps the ending readable. The obvious alternative is a hand-written table of x positions per count, like the starts table for the animals' initial positions. That would need a new row every time a count is added, and it would hide the fact that the rows are meant to be evenly spaced and centred.

The tall animal's place needs care. Today it is i == 1 for both groups. That is the exact middle for three places, and the left of the two middle places for four. I express it as i == (count - 1) / 2 with integer division, which gives 1 for three and 1 for four. No current choice changes, and the rule still means the middle place for any count. Object names, the order in which the places are created and the components each group gets (EndAnimalSpawnPos on each place, then EndAnimalSpawnGroup with amountAnimalsRequired) all stay as they are. The spawning script probably looks groups up by those names or components, so they must not change.

At this spacing, four animals at ±0.9 already come near the camera edge at about ±1.33, so larger counts would need a narrower step. No such count exists here, so I leave the step at 0.6 rather than guess a scaling rule.

A check should build the scene and read the spawn places. Group3 should hold places at x -0.6, 0 and 0.6 with preferTallAnimal set only on SpawnPos1. Group4 should hold -0.9, -0.3, 0.3 and 0.9, again with only SpawnPos1 preferring the tall animal. Every place should keep y -0.5.

@@ -225,13 +225,7 @@
 			GameObject groups = Build.Object("SpawnGroups", objects);
 			for (int count = 3; count <= 4; count++)
 			{
-				GameObject group = Build.Object("Group" + count, groups);
-				for (int i = 0; i < count; i++)
-				{
-					EndAnimalSpawnPos position = Build.Object("SpawnPos" + i, group, -0.9f + 0.6f * i, -0.5f, 0f).AddComponent<EndAnimalSpawnPos>();
-					position.preferTallAnimal = i == 1;
-				}
-				group.AddComponent<EndAnimalSpawnGroup>().amountAnimalsRequired = count;
+				SpawnGroup(groups, count);
 			}
 
 			GameObject mask = Build.Object("DarkMask", ending, 0f, 0f, 2f);
@@ -255,5 +249,22 @@
 				script.available_airportAnimals.Add(animal);
 			}
 		}
+
+		/// <summary>
+		/// The places of one spawn group: a row of count places 0.6 apart, centred under the lights
+		/// whatever the count, with the tall animal on the middle place, or on the left one of the
+		/// middle two when the count is even.
+		/// </summary>
+		static void SpawnGroup(GameObject groups, int count)
+		{
+			GameObject group = Build.Object("Group" + count, groups);
+			float left = -0.3f * (count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				EndAnimalSpawnPos position = Build.Object("SpawnPos" + i, group, left + 0.6f * i, -0.5f, 0f).AddComponent<EndAnimalSpawnPos>();
+				position.preferTallAnimal = i == (count - 1) / 2;
+			}
+			group.AddComponent<EndAnimalSpawnGroup>().amountAnimalsRequired = count;
+		}
 	}
 }
